The occupant-density lookup trusts the project's saved rule definitions blindly. A row with a zero, negative or non-finite area per person, or one that asks for the hundred-person formula without a positive width, passes those numbers straight into the evacuation table. When no row fits at all, an empty rule comes back. Such values should give way to the built-in ones; valid rows must resolve as now.

ResolveDensity picks a definition by project type, then by rule bucket, then the office one, and copies its numbers into a DensityRuleEntry unchecked. The definitions come from the project's saved data, so nothing here guarantees that the numbers make sense. An area per person is probably used as a divisor to get the occupant count, and a width per hundred of zero would make the required width vanish, so a half-filled row can make an evacuation check look satisfied. The last step of the chain, a blank RuleDefinition, has the same weakness: it carries no rule for the building at all.

I want to repair this at the point of resolution and not by discarding bad rows when the definitions are set. Dropping a row would send its type on to the bucket or the office row, which is a different rule, and would also lose the parts of the row that are fine. Judging the area and the width separately keeps whatever is valid. It also leaves the saved objects untouched, so the user's data is not silently rewritten. The replacement comes from the built-in definition of the row's own type, because a row found by project type can differ from the bucket: a 商业 row under a residential fire classification has the bucket 住宅. Only a type with no built-in definition of its own uses the bucket's. I prefer the built-in value over another saved row, since that row may be just as incomplete.

Take a saved 餐饮 row with area 0, the hundred-person flag set and width 0.65. Today the entry carries area 0 and width 0.65; afterwards it carries the built-in 餐饮 area and still 0.65. Take a 商业 row with area 3, the flag set and width 0. Today the entry says the formula applies with a width of 0; afterwards the area stays 3 while the flag and the width both come from the built-in 商业 definition. They have to move together, because a built-in type that is checked by minimum widths only has no positive width to lend, and keeping the flag would recreate the contradiction.

A zero width with the flag off is legitimate and must pass through as it is. NaN fails a greater-than-zero comparison by itself, but positive infinity does not, so it needs its own test. Find currently searches only the active definitions, so it has to take the list to search; its matching, trimmed and case-insensitive, stays the same. The notes still come from the chosen row, as they may hold the user's own remarks. The built-in list is built afresh on each lookup, which is a small cost and means no shared copy can be altered.

Tests should pin down both examples, a row with the flag off and width 0, NaN and infinite areas, and a custom type such as 剧场 with a bad area taking the 观演建筑 value. One more should use a saved list with neither the type, the bucket nor 办公, expecting the bucket's built-in definition. A fully valid row should yield exactly its own numbers. It is also worth checking that every bucket name has a built-in definition under that same name, because the final blank rule is reached only if one does not.

@@ -57,17 +57,27 @@
 
         /// <summary>
         /// The definition named by the project type wins; otherwise that of its rule bucket, then
-        /// the office definition. The floor and fire-resistance level do not change the values.
+        /// the office definition, then the bucket's built-in one. An unusable area or width is
+        /// replaced by the built-in value of the definition's type, or of the bucket if the type has
+        /// none. The floor and fire-resistance level do not change the values.
         /// </summary>
         public static DensityRuleEntry ResolveDensity(string projectType, string buildingCategory, string floor, string fireResistanceLevel, string fireClassification, int floorCount)
         {
             var bucket = ResolveRuleBucket(projectType, buildingCategory, fireClassification, floorCount);
-            var definition = Find(projectType) ?? Find(bucket) ?? Find("办公") ?? new RuleDefinition();
+            var defaults = GetDefaultRuleDefinitions();
+            var bucketDefault = Find(defaults, bucket) ?? new RuleDefinition();
+            var definition = Find(_definitions, projectType) ?? Find(_definitions, bucket) ?? Find(_definitions, "办公") ?? bucketDefault;
+            var fallback = Find(defaults, definition.ProjectType) ?? bucketDefault;
+
+            // The flag and the width go together: a built-in type checked by minimum widths only
+            // has no width to lend to the hundred-person formula.
+            var areaSource = IsPositive(definition.OccupantAreaPerPerson) ? definition : fallback;
+            var widthSource = !definition.UsesHundredPersonWidth || IsPositive(definition.WidthPerHundred) ? definition : fallback;
             return new DensityRuleEntry
             {
-                OccupantAreaPerPerson = definition.OccupantAreaPerPerson,
-                UsesHundredPersonWidth = definition.UsesHundredPersonWidth,
-                WidthPerHundred = definition.WidthPerHundred,
+                OccupantAreaPerPerson = areaSource.OccupantAreaPerPerson,
+                UsesHundredPersonWidth = widthSource.UsesHundredPersonWidth,
+                WidthPerHundred = widthSource.WidthPerHundred,
                 Notes = definition.Notes ?? string.Empty
             };
         }
@@ -118,11 +128,17 @@
             return "办公";
         }
 
-        private static RuleDefinition Find(string projectType)
+        private static bool IsPositive(double value)
+        {
+            // NaN fails the comparison; infinity has to be excluded explicitly.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static RuleDefinition Find(List<RuleDefinition> definitions, string projectType)
         {
             return string.IsNullOrWhiteSpace(projectType)
                 ? null
-                : _definitions.FirstOrDefault(item => string.Equals((item.ProjectType ?? string.Empty).Trim(), projectType.Trim(), StringComparison.OrdinalIgnoreCase));
+                : definitions.FirstOrDefault(item => string.Equals((item.ProjectType ?? string.Empty).Trim(), projectType.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsAny(string value, params string[] names)
